The grid branch of the CSV form writer still uses pre-LINQ habits. It copies the grid's columns into a list by hand and sorts them through a separate comparison method that exists only for that one call. It walks `this.view.Rows` even though a local `rows` already holds the collection. It skips the new-entry placeholder row with a `continue` buried in the loop. The event subscription also spells out the delegate type. I want these written in current C# idiom so the ordering and filtering read at a glance. The output must stay byte for byte the same: column order, skipped placeholder row, cancellation and progress.

Today `writeDataGridView` builds its column order in three steps. It allocates a `List<DataGridViewColumn>` sized to `this.view.Columns.Count` and copies every column into it in a `foreach`. Then it calls `columns.Sort(this.compareDisplayIndex)`. The comparison is a private method whose only job is `a.DisplayIndex.CompareTo(b.DisplayIndex)`. That is a lot of ceremony and a one-use member for what is really "the columns, ordered by display index". The loop that writes the data then enumerates `this.view.Rows` directly, although `rows` was taken from the same property a few lines earlier, and it filters out the placeholder with an `if (row.IsNewRow) continue;`.

I want to state both intents directly with LINQ. The column list becomes `Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList()`, so the comparison method can go. The row loop becomes a `foreach` over `rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)`. The filter then sits in the loop header, and the existing `rows` local is actually used. `Cast` is needed in both places because `DataGridViewColumnCollection` and `DataGridViewRowCollection` implement only the non-generic `IEnumerable`. This needs `using System.Linq;` added next to the other `System` imports.

The constructor's `this.writer.RowEnd += new EventHandler(this.CsvFormBase_RowEnd);` is the same vintage. A method group conversion to `this.CsvFormBase_RowEnd` compiles to the same delegate, so I tidy it in the same pass. I keep `using System;` anyway; it is harmless.

I considered keeping `List.Sort` and passing a lambda instead of the named method. That removes the member but still leaves the copy loop. `OrderBy` covers the copy and the sort in one expression. There is one behavioural difference between them: `List.Sort` is unstable and `OrderBy` is stable. Within one `DataGridView`, though, `DisplayIndex` values are unique across all columns, including hidden ones, so there are never ties, and both produce the same sequence. Hidden columns are written today and still are, because neither version filters on `Visible`. I name the lambda parameter `c` rather than `column`. That keeps it clearly apart from the `column` variables of the header and cell loops further down.

For the rows, the `Where` is lazy. Rows are still pulled one at a time from the same enumerator, so the cancellation check inside the loop body behaves as before. It runs once per written row, after the header. A `break` stops enumeration, and rows already written stay written. The placeholder row is still never written. The only difference is that it is now dropped before the body runs instead of by a `continue` inside it. The comment about the placeholder moves above the loop so it still describes the code next to it. The comment above the column list loses "Copied and sorted" in favour of "Ordered", since nothing is copied by hand any more. Its point about cells being looked up by `column.Index` still holds, because the cell loop still indexes `cells[column.Index]`.

`totalCount` is untouched. It is still `rows.Count`, plus one with a header. So progress reporting is exactly what it was, including the fact that `rows.Count` counts the placeholder row when the grid allows adding rows.

Take a grid with columns A, B and C at `Index` 0, 1 and 2, whose `DisplayIndex` values are 2, 0 and 1. The current sort orders them B, C, A, and so does the new `OrderBy`. With a header, the first line is the names in that order, and each data line writes the formatted cells of B, C and A in turn. Now suppose the grid has three data rows plus the new-entry placeholder. `rows.Count` is 4 and `totalCount` is 5 in both versions. The current loop visits four rows and skips one with `continue`. The new loop is handed only the three data rows. Three lines are written either way.

Callers are unaffected. The main form and its tests construct the writer with a worker, a path, the header flag and the end column character, then call `SetData` with the grid. None of that changes, and `compareDisplayIndex` was private. A test worth keeping or adding would reorder grid columns by `DisplayIndex` and assert that the header and values follow display order. It would also check that the placeholder row never appears in the output. The existing test that expects an `IOException` when writing to a full device still holds, because the flush in `ProcessFile` is left alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CsvTest
@@ -24,7 +25,7 @@
 			this.ErrorText = "Error writing file.";
 			this.writer = new Extended.IO.Csv.CsvWriter(path);
 			this.writer.EndColumnChar = this.EndColumnChar;
-			this.writer.RowEnd += new EventHandler(this.CsvFormBase_RowEnd);
+			this.writer.RowEnd += this.CsvFormBase_RowEnd;
 		}
 		public override void ProcessFile()
 		{
@@ -59,10 +60,6 @@
 			double rval = (this.totalCount == 0) ? 100.0 : ((double)this.RowCount / (double)this.totalCount) * 100.0;
 			return (int)rval;
 		}
-		private int compareDisplayIndex(DataGridViewColumn a, DataGridViewColumn b)
-		{
-			return a.DisplayIndex.CompareTo(b.DisplayIndex);
-		}
 		private void writeDataTable()
 		{
 			this.totalCount = this.table.Rows.Count;
@@ -74,13 +71,11 @@
 			DataGridViewRowCollection rows = this.view.Rows;
 			this.totalCount = rows.Count;
 			if (this.HasHeader) this.totalCount++;
-			// Copied and sorted by DisplayIndex so the output follows the on-screen order, while
-			// cells are still looked up by column.Index.
-			List<DataGridViewColumn> columns = new List<DataGridViewColumn>(this.view.Columns.Count);
-			foreach (DataGridViewColumn column in this.view.Columns) {
-				columns.Add(column);
-			}
-			columns.Sort(this.compareDisplayIndex);
+			// Ordered by DisplayIndex so the output follows the on-screen order, while cells are
+			// still looked up by column.Index.
+			List<DataGridViewColumn> columns = this.view.Columns.Cast<DataGridViewColumn>()
+				.OrderBy(c => c.DisplayIndex)
+				.ToList();
 
 			if (this.HasHeader) {
 				this.writer.WriteRowStart();
@@ -90,11 +85,8 @@
 				this.writer.WriteRowEnd();
 			}
 
-			foreach (DataGridViewRow row in this.view.Rows) {
-				// The placeholder row for new entries holds no data and is not written.
-				if (row.IsNewRow) {
-					continue;
-				}
+			// The placeholder row for new entries holds no data and is not written.
+			foreach (DataGridViewRow row in rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)) {
 				// Cancellation is checked once per row, after the header is written, so a
 				// cancelled run keeps the rows already written.
 				if (this.writer.CancellationPending) {
